The strengthen, transcend and rune screens need to show what a hero's stats would become before the player commits. Today the only way to get those numbers is to write the new level, step or rune onto the hero and rebuild its formula, which changes the hero everyone else is reading. We want to ask a hero for its stats at another level, enchant step and transcend step, or with one rune slot changed, together with the gain over its present state. The level cap at a given transcend step should be readable too. Asking must leave the hero untouched, and existing stats must not change.

The numbers a hero shows come from one place. CreateFormula hands the live fields to Builder_Play_Hero_Info.Build, wraps the result in a new Formula and stores it in the formula field, then calls UpdateTranscend. Nothing in that path accepts a level, enchant step, transcend step or rune map from outside. The calculation is available only as a side effect on the hero itself.

That makes a question such as "what would one more level give" awkward to answer. A caller has to write lv, call CreateFormula, read the stats, write the old lv back and call CreateFormula again. In between, the shared hero holds values the player never confirmed, and any early exit leaves them there. Even when the caller restores everything, the formula field ends up holding a different object from the one it started with. The strengthen, transcend and rune setting screens all work on a target hero, so they are probably the first places that want this answer.

The fix I prefer is to separate calculating a Formula from storing it. The Build call moves into a private BuildFormula that takes the level, enchant step, transcend step and rune map, and returns the new Formula. CreateFormula then only assigns the result for the live values and runs UpdateTranscend afterwards, in the same order as now. The arguments reaching Build are the same for an ordinary rebuild, and recordHeroInfo is still assigned to the info before the Formula is constructed, so existing stats keep their values.

Another route is to duplicate the hero, alter the duplicate and rebuild that. It works for plain numbers, but runes sit in a dictionary, and a duplicate that shares the dictionary would have the trial rune put into the real hero as well. Copying every collection just to read five numbers is heavier than passing a different argument. It also leaves the caller with a second HeroInfo carrying the same char_no, which is easy to confuse with the real one.

A preview returns both the resulting stats and the gains, because a screen usually wants to print a value and the increase beside it. I keep this in a small nested class, StatPreview, with read-only fields for maximum hp and the four power values. It is built from two Formula objects, one for now and one for next. The gain is simply next minus now, so removing a good rune gives a negative number, and that is the honest thing to show.

The choice of baseline matters. The stat getters return the snapshot from the last CreateFormula, and a later change to lv or runes does not reach them until the next rebuild. If a preview subtracted HpMax from its own result, a stale snapshot would mix an earlier unapplied change into the gain. So I build the baseline afresh from the live fields. The price is two builds per preview, which is acceptable for a popup but would be poor inside a sort comparison. I also add a sentence to the getter comment, because a gain need not equal the preview value minus a getter while the snapshot is out of date.

Growth previews need a level cap that belongs to the previewed transcend step, not the present one. Total_LvMax adds transcend_AddLv_MAX, and that field describes only the step the hero has now. I add Total_LvMax_AtStep, which looks the bonus up for any step. The transcend table lookup is currently inline in UpdateTranscend, so I move it to FindTranscendRecord and both use it. Above step 0, UpdateTranscend still assigns its two fields only when a row is found.

A step of 0 or below means no bonus, so the cap is just the record's LvMax. If the table has no row for the hero, Total_LvMax_AtStep returns Total_LvMax, which keeps whatever bonus the hero already carries. This matches UpdateTranscend, which leaves the previous values in place in that case. I do not bound the step from above, because I do not know here how GetTranscend_AddLV_Max treats a step past the last one. That has to be checked before a screen asks for the step after the final one.

PreviewGrowth limits its inputs to states a hero can reach. The level is held between 1 and the cap at the requested step, the enchant step between 0 and Enchant_LvMax, and a negative transcend step becomes 0. This lets a screen ask for "one more" at the maximum and get gains of zero instead of stats for an impossible hero. The live fields themselves are not clamped. A hero that somehow stands above its cap is therefore compared with the capped version, and its gain can come out negative.

Take a hero at level 30, enchant 2, step 0, with a record cap of 60. Under the present code, seeing level 31 means setting lv to 31 and replacing formula. With the new code, PreviewGrowth(31, 2, 0) builds one Formula from 30, 2, 0 and another from 31, 2, 0, and lv is still 30 afterwards. If the bonus for step 1 is 10, PreviewGrowth(75, 7, 1) finds a cap of 70 and builds the second Formula from level 70, enchant 5 and step 1.

For runes, RunesWith starts from the map that Runes() returns, drops the given slot and adds the trial rune's Index unless the argument is null. Runes() makes a new dictionary on each call, so changing that map never reaches runeInfoList. With index 101 in slot 0 and 205 in slot 1, PreviewRune(1, null) gives Build a map holding only slot 0. If slot 0 is the only occupied one, PreviewRune(0, null) gives Build null, which is what it already receives for a hero without runes. A rune for an already occupied slot replaces the one there in the trial map.

PreviewRune does not decide whether a rune may be equipped. The rune setting screen already asks IsKingRune before it accepts a king rune, and that rule belongs with the action. Likewise, both previews pass the hero's present exp unchanged. The stats probably depend on the level and not on exp, but it is worth confirming in the builder that exp does not feed into them.

Both Formula objects in a preview receive the same extensionStatus and stamp list as a normal build, by reference. That is safe as long as Build and the Formula constructor only read them, which is probably the case since every CreateFormula already passes them the same way. It also means guild-style or stamp effects appear on both sides, so a percentage bonus affects the gain as it would in reality.

A test should take a hero, keep its formula reference, lv, transcend_AddLv and transcend_AddLv_MAX, run both previews and find all of them unchanged. It should check that previewing the present state of a valid hero gives zero gains, and that a preview of the next level equals the getters once that level is written and CreateFormula has run. Further cases are the cap at step 0, the clamping of level and enchant, emptying the only rune slot, and a gain measured after a rune is inserted without a rebuild, which must not include that rune.

@@ -7,7 +7,8 @@
  * return the snapshot taken at the last build. SetEssenceStempInfo decodes a base64 byte string
  * into the stamp list and, by default, rebuilds the formula. Clear wipes every field and
  * collection, while Refresh resets only numbers and references, so runes, flags and stamps survive
- * an update.
+ * an update. PreviewGrowth and PreviewRune calculate the stats of a changed hero without storing
+ * anything on this one.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,40 @@
 	/// itself and does not compare it with this value.
 	/// </summary>
 	public const int EssenceStemp_Max = 12;
+
+	/// <summary>
+	/// Stats of a hero in a state it has not taken yet. Each _Gain field is the previewed value
+	/// minus the value of the hero's present state, so it is negative when the change is a loss.
+	/// </summary>
+	public class StatPreview
+	{
+		public readonly int HpMax;
+		public readonly int AttackPower;
+		public readonly int DefensivePower;
+		public readonly int MagicPower;
+		public readonly int MagicDefensivePower;
+
+		public readonly int HpMax_Gain;
+		public readonly int AttackPower_Gain;
+		public readonly int DefensivePower_Gain;
+		public readonly int MagicPower_Gain;
+		public readonly int MagicDefensivePower_Gain;
+
+		public StatPreview( Formula i_now , Formula i_next )
+		{
+			HpMax						= i_next.currentStatus.maxHp;
+			AttackPower					= i_next.currentStatus.attackPower;
+			DefensivePower				= i_next.currentStatus.attackDefensivePower;
+			MagicPower					= i_next.currentStatus.magicPower;
+			MagicDefensivePower			= i_next.currentStatus.magicDefensivePower;
+
+			HpMax_Gain					= HpMax - ( int )i_now.currentStatus.maxHp;
+			AttackPower_Gain			= AttackPower - ( int )i_now.currentStatus.attackPower;
+			DefensivePower_Gain			= DefensivePower - ( int )i_now.currentStatus.attackDefensivePower;
+			MagicPower_Gain				= MagicPower - ( int )i_now.currentStatus.magicPower;
+			MagicDefensivePower_Gain	= MagicDefensivePower - ( int )i_now.currentStatus.magicDefensivePower;
+		}
+	}
 	
 	/// <summary>
 	/// Static table row for this hero. Name, SpriteName, Type, Class, LvMax, Total_LvMax and
@@ -264,18 +299,30 @@
 
 	public void CreateFormula()
 	{
-        // Runes() returns null rather than an empty map when no rune is equipped, so Build
-        // receives null in that case. The other arguments are the live fields and collections, not
-        // copies.
-        Play_Hero_Info info =
-            Builder_Play_Hero_Info.Build(index, lv, enchant_lv, transcend_Step, exp , char_no, Runes(), event_skill, null, extensionStatus, m_EssenceStempList);
-        info.recordHeroInfo = recordHeroInfo;
 		// Each call replaces the formula with a new object, so code holding the previous Formula
 		// keeps the old numbers.
-		formula = new Formula(info);
+		formula = BuildFormula();
         // Runs after the build because Build receives transcend_Step but not the two derived level
         // fields. Those fields are refreshed here for Total_LvMax.
         UpdateTranscend();
+	}
+
+	// Formula of the hero as its fields stand now. The result is not stored.
+	Formula BuildFormula()
+	{
+		return BuildFormula( lv , enchant_lv , transcend_Step , Runes() );
+	}
+
+	// Formula of this hero with the given growth and runes. No field of the hero is written.
+	Formula BuildFormula( SecureInt i_lv , SecureInt i_enchant_lv , SecureInt i_transcend_Step , Dictionary<int, SecureInt> i_runes )
+	{
+        // i_runes is null rather than an empty map when no rune is equipped, and Build receives
+        // null in that case. The remaining arguments are the live fields and collections, not
+        // copies.
+        Play_Hero_Info info =
+            Builder_Play_Hero_Info.Build(index, i_lv, i_enchant_lv, i_transcend_Step, exp , char_no, i_runes, event_skill, null, extensionStatus, m_EssenceStempList);
+        info.recordHeroInfo = recordHeroInfo;
+		return new Formula(info);
 	}
 
     // 초월에 따른 레벨 수치 맥스 치 갱신.
@@ -284,10 +331,9 @@
         // 초월 진행 차수 갱신.
         if( 0 < transcend_Step )
         {
-            // The transcend table is keyed by the record's ExpInfoIndex, so recordHeroInfo must be
-            // set whenever transcend_Step is above 0. A missing row leaves both fields at their
-            // previous values.
-            Record_Hero_Transcend_Info record = (Record_Hero_Transcend_Info)GameDatabase.FindRecord("TranscendenceConfiguration", recordHeroInfo.HeroDescInfo.ExpInfoIndex);
+            // recordHeroInfo must be set whenever transcend_Step is above 0. A missing row leaves
+            // both fields at their previous values.
+            Record_Hero_Transcend_Info record = FindTranscendRecord();
             if( record != null )
             {
                 transcend_AddLv_MAX = record.GetTranscend_AddLV_Max(transcend_Step);
@@ -453,6 +499,26 @@
 		return _Runes;
 	}
 
+	// The map of Runes() with one slot changed: i_runeInfo takes the slot, or null empties it.
+	// Runes() returns a new map on each call, so runeInfoList is not affected.
+	Dictionary<int, SecureInt> RunesWith( int i_slot , RuneInfo i_runeInfo )
+	{
+		Dictionary<int, SecureInt> _Runes = Runes();
+		if( null == _Runes )
+		{
+			_Runes = new Dictionary<int, SecureInt>();
+		}
+
+		_Runes.Remove( i_slot );
+		if( null != i_runeInfo )
+		{
+			_Runes.Add( i_slot , (SecureInt)i_runeInfo.Index );
+		}
+
+		// Same convention as Runes(): no rune at all is null.
+		return ( 0 < _Runes.Count ) ? _Runes : null;
+	}
+
 	public int RuneCount()
 	{
 		return runeInfoList.Count;
@@ -511,12 +577,63 @@
 		}
 	}
 
+	// The transcend table is keyed by the record's ExpInfoIndex. Null when it has no such row.
+	Record_Hero_Transcend_Info FindTranscendRecord()
+	{
+		return (Record_Hero_Transcend_Info)GameDatabase.FindRecord("TranscendenceConfiguration", recordHeroInfo.HeroDescInfo.ExpInfoIndex);
+	}
+
+	/// <summary>
+	/// The level cap this hero has at the given transcend step. Without a transcend row it returns
+	/// Total_LvMax, the cap the hero has now.
+	/// </summary>
+	public int Total_LvMax_AtStep( int i_transcend_Step )
+	{
+		if( 0 >= i_transcend_Step )
+		{
+			return LvMax;
+		}
+
+		Record_Hero_Transcend_Info record = FindTranscendRecord();
+		if( null == record )
+		{
+			return Total_LvMax;
+		}
+		return LvMax + ( int )record.GetTranscend_AddLV_Max( (SecureInt)i_transcend_Step );
+	}
+
+	/// <summary>
+	/// Stats at another level, enchant step and transcend step, with the present runes. The level
+	/// is held between 1 and the cap of the given transcend step, the enchant step between 0 and
+	/// Enchant_LvMax. The hero itself is not changed.
+	/// </summary>
+	public StatPreview PreviewGrowth( int i_lv , int i_enchant_lv , int i_transcend_Step )
+	{
+		int nextStep	= Math.Max( 0 , i_transcend_Step );
+		int nextLv		= Math.Max( 1 , Math.Min( i_lv , Total_LvMax_AtStep( nextStep ) ) );
+		int nextEnchant	= Math.Max( 0 , Math.Min( i_enchant_lv , Enchant_LvMax ) );
+
+		return new StatPreview( BuildFormula() ,
+			BuildFormula( (SecureInt)nextLv , (SecureInt)nextEnchant , (SecureInt)nextStep , Runes() ) );
+	}
+
+	/// <summary>
+	/// Stats with i_runeInfo in the slot, replacing any rune there, or with the slot emptied when
+	/// it is null. Whether the rune may be equipped is not checked. The hero itself is not changed.
+	/// </summary>
+	public StatPreview PreviewRune( int i_slot , RuneInfo i_runeInfo )
+	{
+		return new StatPreview( BuildFormula() ,
+			BuildFormula( lv , enchant_lv , transcend_Step , RunesWith( i_slot , i_runeInfo ) ) );
+	}
+
 	public int		ExpInfoIndex				{	get	{	return ( int )recordHeroInfo.HeroDescInfo.ExpInfoIndex;		}	}
 	
 	/// <summary>
 	/// Each stat getter builds the formula on first use and afterwards returns the snapshot from
 	/// the last CreateFormula. Changing lv or runes later has no effect on these values until
-	/// CreateFormula runs again.
+	/// CreateFormula runs again. The gains in a StatPreview are measured from the live fields, not
+	/// from this snapshot.
 	/// </summary>
 	public int Hp
 	{
